Every markdown element carries its start, end and length, but nothing says whether the end offset belongs to the element, and nothing answers questions about the range. Code that wants to find the element at a text offset, or to check how two elements lie relative to each other, has to compare raw integers and guess at the boundary. Elements should be able to say whether they cover a given offset, fully enclose another element, share characters with another, or are empty. Boundary rules should be documented, a null element should never match, and existing members must behave as they do today.

The element base class exposes Start, End and Length as three plain integers, and neither Start nor End has a word of documentation. The only statement of what End means is implicit: Length returns _end - _start, which is the right count only if End is the first offset after the element. Somebody reading just the End property cannot tell that, and an off-by-one is the natural result when they write their own comparison.

The need is for the class that owns the range to answer questions about it. Today the builders pass element.End on through SetEnd and the node class reads element.Start and element.End, so the offsets already travel through the document model as raw numbers. That works for copying them. It works less well for asking which element sits at an offset, or whether one element lies inside another, because each place that asks has to settle the boundary question again, and two places can easily settle it differently.

I take the half-open reading as the rule, because Length already commits to it. An element with Start 4 and End 9 has Length 5, and the five offsets are 4 to 8. Under the present lines a caller can only get those three numbers and do the comparison itself; if it writes position <= End, offset 9 is claimed both by this element and by a neighbour that starts at 9. With ContainsPosition, offset 8 gives true and offset 9 gives false, while the neighbour from 9 to 12 gives true for 9. Adjacent elements therefore never claim the same character.

Empty elements need deliberate treatment. The constructor comment says that start -3 and end -1 give Start 0, End 0 and Length 0, so a zero-length element is a legitimate outcome and not an error. An IsEmpty property makes that state readable, and it compares the two offsets directly. ContainsPosition is then false for every offset on such an element, since no number can be at least 0 and below 0 at once. That is right: the element marks a place but holds no character.

Overlap is where the empty case bites. The usual test, that each range starts before the other ends, gives the wrong answer for an empty element in the middle of a longer one: for 4 to 9 against 6 to 6 it checks 4 < 6 and 6 < 9 and reports an overlap, although there is no shared character. I compute the shared part instead, taking the later start and the earlier end, and report true only when start is below end. For that pair both come out as 6, so the answer is false. For 4 to 9 against 7 to 12 they are 7 and 9, so the answer is true. The result is also the same whichever element is asked.

Enclosing is a different question and should not share that rule. An empty element at 6 does lie inside 4 to 9, and one at 9 sits on the edge without going past it, so Encloses accepts both by checking only that the other start is not earlier and the other end is not later. An element also encloses itself, and two elements with equal ranges enclose each other. That follows from the comparison, and a tree walk that wants strict nesting has to allow for it, so the comment on the method says so.

I considered adding a separate range type and having the element return one. It would be tidier if ranges were passed around on their own, but the callers I know of work with Start and End as integers, so a new type would bring conversions without a benefit yet. I also considered leaving the methods out and only documenting End. That would fix the guessing but still leave the empty-overlap trap for each caller to find, so I do both: the rule is written on the properties and put to use in the methods.

For a null argument, Encloses and Overlaps return false. A missing element has no range, and some existing callers already test elements for null themselves, so a quiet false suits them better than an exception. The new members are public and not virtual, because the offsets are readonly and there is nothing for a derived element to redefine. It is still worth checking that no derived class already declares a member with one of these names, though that is unlikely. The parsers probably all pass an exclusive end, since Length would be wrong otherwise, but that should be confirmed too.

A test should pin the boundaries more than the middle: for 4 to 9, offsets 3 and 9 are outside while 4 and 8 are inside; touching ranges do not overlap; an empty element at 6 is enclosed but does not overlap; and null gives false from both methods. One case should build an element from -3 and -1 and expect IsEmpty to be true. Start, End and Length keep their getters exactly, so nothing that reads them today sees a different value.

@@ -4,7 +4,8 @@
 
 namespace WelmeLio.Core.Text.Format.MarkDown.Elements {
     /// <summary>
-    /// Base element for the markdown document model.
+    /// Base element for the markdown document model. Each element covers a half-open text range:
+    /// Start is the first offset inside it and End is the first offset after it.
     /// </summary>
     public abstract class MarkDownElement : IIdentifiable {
         /// <summary>
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Start is clamped to zero and End to no less than Start, so Length is never negative; for
-        /// example start -3 and end -1 give Start 0, End 0, Length 0.
+        /// example start -3 and end -1 give Start 0, End 0, Length 0. Such an empty element is
+        /// valid: it marks a place in the text but holds no characters.
         /// </summary>
         protected MarkDownElement(StructureType structure, int start, int end) {
             _structure = structure;
@@ -39,10 +41,17 @@
             get { return _structure; }
         }
 
+        /// <summary>
+        /// Offset of the first character of this element.
+        /// </summary>
         public int Start {
             get { return _start; }
         }
 
+        /// <summary>
+        /// Offset just after the last character of this element; the character at End is not part
+        /// of it.
+        /// </summary>
         public int End {
             get { return _end; }
         }
@@ -52,10 +61,45 @@
         }
 
         /// <summary>
+        /// True when the element holds no characters, that is when Start equals End.
+        /// </summary>
+        public bool IsEmpty {
+            get { return _end == _start; }
+        }
+
+        /// <summary>
         /// The feature or semantic tag represented by this element.
         /// </summary>
         public virtual TagID Tag {
             get { return TagID.None; }
+        }
+
+        /// <summary>
+        /// True when the character at this position belongs to the element. End itself is outside,
+        /// so two adjacent elements never both claim a position. An empty element contains none.
+        /// </summary>
+        public bool ContainsPosition(int position) {
+            return position >= _start && position < _end;
+        }
+
+        /// <summary>
+        /// True when the other element lies wholly within this one. Equal ranges enclose each
+        /// other, and an empty element on either edge counts as enclosed. False for null.
+        /// </summary>
+        public bool Encloses(MarkDownElement other) {
+            if (other == null) return false;
+            return other._start >= _start && other._end <= _end;
+        }
+
+        /// <summary>
+        /// True when both elements share at least one character. Elements that only touch do not
+        /// overlap, and an empty element overlaps nothing. False for null.
+        /// </summary>
+        public bool Overlaps(MarkDownElement other) {
+            if (other == null) return false;
+            int start = _start > other._start ? _start : other._start;
+            int end = _end < other._end ? _end : other._end;
+            return start < end;
         }
 
         internal void GiveId(ulong id) {
